Printing the data model through the mediator always gives the plain guardian-first output. The class can already build a second printing visitor, the adjacent guardian-first one, but outputDataModel offers no way to ask for it. Let code inside the assembly choose, per mediator, which of the two outputs it gets, and let it change that choice between prints. A mediator on which nobody has chosen anything must print exactly as it does today, and existing constructor calls and outputDataModel calls must keep working as they are. Starting and completing actions is not affected.

The printing path is a single line. outputDataModel casts transitoryDataModel to IDataModelVisitorAcceptor and hands accept the result of createDataModelTransitoryPersistentGuardianFirstPrintingVisitor. The choice of visitor is written into that call, so every print from every mediator uses the same one. Right above it sits createDataModelTransitoryPersistentGuardianFirstAdjacentPrintingVisitor, which returns a new DataModelTransitoryPersistentGuardianFirstAdjacentPrintingVisitor, but outputDataModel never consults it. That factory method is private, so a subclass cannot reach it either. The capability is there and only the selection is missing.

Both factory methods have to be usable in the same place. The adjacent one is declared to return IDataModelDependentFirstVisitor, and the visitor passed to accept today is handled under that same interface, so whichever is picked can go through the same accept call. That keeps the work inside this class: I need somewhere to hold the choice, a way to set it, and one spot that turns it into a visitor. What each visitor actually writes is its own business, and I do not need to know it to make the selection.

I see two ways to express the choice: an argument to outputDataModel, or a setting on the mediator. An argument means a second signature, and every piece of code that triggers printing would have to know about the choice and pass it along. A setting lets whoever holds the mediator decide once, while code that calls the parameterless outputDataModel stays as it is and simply gets the selected output. I go with the setting, as a property called OutputStyle, and make it internal virtual because outputDataModel, startAction and completeAction are already declared that way.

For its type I prefer a small nested enum, DataModelOutputStyle, over a bool. The two values, GuardianFirst and GuardianFirstAdjacent, echo the names of the visitors they select, so an assignment reads plainly at the place where it is made. A bare true would force the reader to look up what it turns on. The enum is internal, which matches the accessibility of the property that exposes it, so the compiler has no complaint about inconsistent accessibility even though the class itself is public.

The default matters most for compatibility. The constructor sets the field to GuardianFirst alongside its other assignments, and its parameters do not change. The two mediators that derive from this class, DataModelPersistentTransitoryMediator and DataModelTransitoryPersistentMediator, therefore need nothing new. They call startAction and completeAction, and neither of those methods has any dealings with the output style. The assignment goes to the field and not through the property, so the constructor does not make a virtual call before a derived class has finished building itself.

Taking a concrete case, a freshly built mediator on which outputDataModel is called passes a DataModelTransitoryPersistentGuardianFirstPrintingVisitor to accept today, and it does the same afterwards. If the caller first sets OutputStyle to GuardianFirstAdjacent, accept receives a DataModelTransitoryPersistentGuardianFirstAdjacentPrintingVisitor; today there is no way to get that result from outputDataModel at all. Setting the property back to GuardianFirst restores the first visitor on the next print, because the choice is read each time and not remembered from an earlier call.

The selection lives in a private method, createOutputVisitor, next to the factory methods it chooses between. It reads the OutputStyle property and not the field, so a subclass that overrides the property is respected. C# also allows a number outside the enum to be cast to it, for instance 7. The method compares only against GuardianFirstAdjacent and otherwise falls through to the plain visitor, so such a value prints in today's form. For a printing preference I find that more sensible than throwing.

A fresh visitor is still created for every print. I do not want to hold on to one, since a printing visitor may well carry state from its walk, and reuse could then spoil the second output. The cast to IDataModelVisitorAcceptor also stays where it is and is still evaluated before any visitor is built, so a transitory model lacking that interface fails with InvalidCastException as before. The comment on outputDataModel keeps that warning and gains a sentence about the style, and the header comment, which speaks only of a visitor, should say that it is a chosen one.

A test should use a transitory model that also implements IDataModelVisitorAcceptor and records what accept is given. It should pin the visitor's type in three situations: an untouched mediator, one set to GuardianFirstAdjacent, and one switched back again. It is also worth asserting that two prints in a row receive two different visitor instances. The members involved are internal, so the test has to have access to the assembly's internals; whether the existing test setup already grants that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Pairs an in-memory data model with a persistent DMFactory built from the same store seed, and
  * copies the persistent model's name onto the in-memory model. Printing walks the in-memory model
- * with a visitor, while the start and completion of actions are passed to the persistent side.
+ * with the printing visitor selected by OutputStyle, while the start and completion of actions are
+ * passed to the persistent side.
  */
 namespace com.rational.rose.dm.core.collaboration.model.store.mediation
 {
@@ -16,14 +17,35 @@
 
 	public abstract class DataModelMediator : Mediator
 	{
+		/// <summary>
+		/// The printing visitors that outputDataModel can walk the transitory model with.
+		/// </summary>
+		internal enum DataModelOutputStyle
+		{
+			GuardianFirst,
+			GuardianFirstAdjacent
+		}
+
 		internal IDataModel transitoryDataModel;
 		internal IDMFactory persistentDataModel;
+		private DataModelOutputStyle outputStyle;
 
 		internal DataModelMediator(IPersistentModelStoreSeed persistentModelStoreSeed, IDataModel transitoryDataModel):base(persistentModelStoreSeed)
 		{
 			this.persistentDataModel = createPersistentDataModel(persistentModelStoreSeed);
 			this.transitoryDataModel = transitoryDataModel;
 			this.transitoryDataModel.ModelName = persistentDataModel.ModelName;
+			this.outputStyle = DataModelOutputStyle.GuardianFirst;
+		}
+
+		/// <summary>
+		/// Selects the visitor used by outputDataModel. Starts as GuardianFirst and may be changed
+		/// between prints; each print reads the current value.
+		/// </summary>
+		internal virtual DataModelOutputStyle OutputStyle
+		{
+			get { return outputStyle; }
+			set { outputStyle = value; }
 		}
 
 		/// <summary>
@@ -50,12 +72,26 @@
 		}
 
 		/// <summary>
+		/// Creates a new visitor for each print. Any style other than GuardianFirstAdjacent gets the
+		/// plain guardian-first visitor.
+		/// </summary>
+		private IDataModelDependentFirstVisitor createOutputVisitor()
+		{
+			if (OutputStyle == DataModelOutputStyle.GuardianFirstAdjacent)
+			{
+				return createDataModelTransitoryPersistentGuardianFirstAdjacentPrintingVisitor();
+			}
+			return createDataModelTransitoryPersistentGuardianFirstPrintingVisitor();
+		}
+
+		/// <summary>
+		/// Prints the transitory model with the visitor selected by OutputStyle.
 		/// Requires the transitory model to also implement IDataModelVisitorAcceptor; otherwise the
 		/// cast throws InvalidCastException.
 		/// </summary>
 		internal virtual void outputDataModel()
 		{
-			((IDataModelVisitorAcceptor)transitoryDataModel).accept(createDataModelTransitoryPersistentGuardianFirstPrintingVisitor());
+			((IDataModelVisitorAcceptor)transitoryDataModel).accept(createOutputVisitor());
 		}
 
 		/// <summary>
